Heat plate groups run their Delay, Idle, Prewarm and Active cycle without end from the moment the level starts. Nothing in the level can switch a group off or keep it cold until later, such as a lever that shuts the plates down or a section that only heats up once the player gets there. Level designers need a way to choose in the Inspector whether a group starts running. Level logic needs to switch a group on and off at run time, by name. A switched-off group must stop dealing damage at once, cool down visibly and audibly, and survive checkpoint resets correctly.

The parent drives every plate in its children through a fixed state machine. Delay runs once. After it, HeatIdle, HeatPrewarm and HeatActive hand over to each other by assigning HeatState as their last step, and the HeatState setter calls UpdateCoroutines, which stops all coroutines and starts the one for the new state. Start forces the first coroutine by hand because heatState already holds Delay. From then on the loop has no exit. The enum has no state in which the plate is simply cold, and no public member other than Reset changes the state from outside, so a designer cannot build a switchable trap from this component.

The player side only asks the plate whether it is Damaging and how much Damage it deals. Damaging forwards to the parent, which returns HeatCounter > DamageDelay. That keeps any on/off feature local to this class. If switching off clears HeatCounter, the existing Damaging getter already gives false, and the player code never needs to know the plate can be switched.

I add a fifth enum value, Off, and make it a real state of the machine instead of a separate boolean beside it. A boolean would need checks in each of the three cycling coroutines, and every one of them assigns the next state on its own, so a missed check would quietly start the cycle again. As a state, Off is handled by the machinery already in place. The setter stops whatever runs, UpdateCoroutines starts the Off coroutine, and SaveState and Reset capture and restore it through SaveHeatState without a new saved field. The Off coroutine is the only one that never assigns HeatState at its end, so the plate stays off until someone switches it on.

Two new Inspector fields make it configurable. StartOn defaults to true, so every existing level, including the scene setup that only sets IdleTime, PrewarmTime, HeatTime and DamageDelay, behaves exactly as before. CoolDownTime, default 0.5 seconds, is how long a switched-off plate takes to fade its alpha and sound to zero. Snapping straight to zero would look like a glitch when a plate is shut off in the middle of its bright phase, and the fade also gives the player a visual cue.

The public entry points are TurnOn, TurnOff and Toggle, plus a read-only IsOn. They have to be named in the task because level scripts call them. TurnOff returns early when already off. Otherwise it sets IdleCounter, PrewarmCounter and HeatCounter to zero and then assigns Off. Clearing before the assignment is safe because coroutines run on the main thread, and the setter's StopAllCoroutines ends the running phase before it could advance a counter again. DelayTime is left alone on purpose. TurnOn returns early unless the plate is off, then assigns Delay if DelayTime is still above zero and Idle otherwise. A group that starts off therefore waits out its configured DelayTime from the moment it is switched on. That is the natural reading of a phase offset for a group that was cold until then. A group switched off after its delay expired resumes at Idle, because HeatDelay writes DelayTime = 0 when it finishes.

Here is an example with the defaults HeatTime 3 and DamageDelay 1. Two seconds into the active phase HeatCounter is 2, so Damaging is true. Hotness is Clamp01((-cos(2/3 · 6.2831) + 1) / 0.5), and the cosine is about -0.5, so the clamp gives 1. Today nothing can change that, and the player keeps taking damage until HeatCounter reaches 3 and the cycle drops to Idle. After the change, calling TurnOff at that moment sets HeatCounter to 0, so Damaging becomes false in the same frame. The Off coroutine then lerps alpha and Volume from 1 toward 0, and after 0.25 of the 0.5 second cool-down both stand at 0.5.

The Off coroutine records the current alpha from commonMaterial, or 0 when the group has no plates and therefore no material, and the current Volume. It counts up to CoolDownTime and lerps both toward zero with a clamped fraction, then writes zero explicitly at the end. If CoolDownTime is zero or negative, the loop never runs, so there is no division by zero and the plate goes dark at once. The texture is left as it is. Alpha is zero anyway, and HeatPrewarm sets PrewarmTex1 itself when the cycle comes round again. Update keeps working unchanged, because it multiplies the falloff by Volume, which the fade drives.

Start needs care. Today it assigns HeatState = State.Delay, which returns early, then calls SaveState, then UpdateCoroutines. The order matters. If the coroutine started before SaveState, HeatDelay would run up to its first yield and subtract one frame's deltaTime from DelayTime before it is saved. I keep that order and assign the backing field heatState directly, to Delay or Off depending on StartOn, then save, then start the coroutine explicitly. If I went through the setter for the Off case, HeatOff would start, then be saved over, then be restarted. That is harmless, but it is exactly the muddle the direct assignment avoids. With StartOn true the sequence is equivalent to today's. The comment that explained the early return gets rewritten, because it would no longer describe the code.

UpdateCoroutines gains a case for Off that starts HeatOff by string, in line with the other cases. The existing comment says each state coroutine sets HeatState as its last step, and that is no longer true for all of them, so I amend it to name the exception. The Damaging comment says HeatCounter is zero in every other phase. That remains true for Off, because TurnOff clears it and a checkpoint saved while off holds zero, but I mention Off explicitly so a reader does not wonder about it.

Reset is the subtle part. It restores counters, texture and alpha, and assigns HeatState last. If the state is unchanged, the running coroutine continues with restored values. That works for the cycling states because their loops read the counters each frame. For Off it fails. If the checkpoint was taken partway through a cool-down, SaveAlpha holds an intermediate value such as 0.5. On reset the plate is still Off, so the setter returns early, and the fade coroutine may have finished long ago. The plate would then sit at half alpha forever. So I note whether the state was unchanged before assigning, and if it was and the state is Off, I call UpdateCoroutines to restart the fade from the restored alpha. When the state does change into Off, the setter already starts the fade after UpdateAlpha(SaveAlpha), so it fades from the saved value, and I skip the extra restart. Resetting from Off back into a cycling state goes through the setter as before.

Volume is not part of the saved state today, and I leave it that way. The fade starts from whatever Volume holds at reset time, and the Prewarm and Active coroutines overwrite Volume every frame anyway. Widening the saved state is a separate decision.

Other edge cases: calling TurnOn while on, or TurnOff while off, does nothing, so level logic can call them blindly from triggers that fire repeatedly. Toggle builds on IsOn and the two methods. Switching off during Prewarm clears PrewarmCounter, so the next prewarm starts with PrewarmTex1 and a fresh direction tracker, since lastDirection is local to the coroutine. Switching off during Delay keeps the partly used DelayTime, and switching on resumes the delay where it stopped.

A test should pin down several things. StartOn true reproduces today's first frames, with SaveState seeing the untouched DelayTime. A group with StartOn false stays at alpha 0 and never reports Damaging. TurnOff during the active phase makes Damaging false in the same frame and reaches alpha 0 after CoolDownTime. TurnOn after the delay has expired resumes at Idle, and TurnOn on a never-started group honours DelayTime. It should also check that a checkpoint saved mid-fade and restored while still off ends at alpha 0 and does not stay at the saved intermediate alpha.

@@ -26,8 +26,10 @@
 {
 	/// <summary>
 	/// Delay runs once. After it, the states cycle Idle, Prewarm, Active, then back to Idle.
+	/// Off holds the plates cold until they are switched on again, which resumes at Delay if
+	/// any delay time is left and at Idle otherwise.
 	/// </summary>
-	private enum State { Delay, Idle, Prewarm, Active };
+	private enum State { Delay, Idle, Prewarm, Active, Off };
 	
 	public float DelayTime;
 	public float IdleTime = 3;
@@ -36,6 +38,15 @@
 	
 	public float DamageDelay = 1;
 	public int Damage = 1;
+	
+	/// <summary>
+	/// When false, the plates stay cold from the start until TurnOn is called.
+	/// </summary>
+	public bool StartOn = true;
+	/// <summary>
+	/// Seconds a switched-off plate takes to fade its glow and sound to zero.
+	/// </summary>
+	public float CoolDownTime = 0.5f;
 	
 	private float Volume;
 	private float MaxVolume;
@@ -68,8 +79,13 @@
 	public	bool	Damaging
 	{
 		// Damage starts only DamageDelay seconds into the active phase. HeatCounter is zero in
-		// every other phase.
+		// every other phase, Off included, because TurnOff clears it.
 		get { return HeatCounter > DamageDelay; }
+	}
+	
+	public bool		IsOn
+	{
+		get { return HeatState != State.Off; }
 	}
 	
 	public bool		NeedReset
@@ -155,10 +171,10 @@
 	{
 		CheckpointManager.AddResetable(this);
 		
-		HeatState = State.Delay;
+		// The backing field is set directly and the first coroutine is started explicitly after
+		// SaveState, so the saved counters are the untouched ones.
+		heatState = StartOn ? State.Delay : State.Off;
 		SaveState();
-		// heatState already holds its default Delay, so the setter above returned early. The first
-		// coroutine has to be started explicitly.
 		UpdateCoroutines();
 		
 		AudioListenerTransform = GameObject.FindWithTag("AudioListener").transform;
@@ -175,8 +191,9 @@
 	
 	void UpdateCoroutines()
 	{
-		// Each state coroutine sets HeatState as its last step, so this ends the caller and starts
-		// the next phase. The strings must match the method names.
+		// Each cycling state coroutine sets HeatState as its last step, so this ends the caller and
+		// starts the next phase. HeatOff is the exception and leaves the state alone. The strings
+		// must match the method names.
 		StopAllCoroutines();
 		switch (HeatState)
 		{
@@ -192,7 +209,41 @@
 		case State.Active:
 			StartCoroutine("HeatActive");
 			break;
-		}
+		case State.Off:
+			StartCoroutine("HeatOff");
+			break;
+		}
+	}
+	
+	public void TurnOn()
+	{
+		if (HeatState != State.Off)
+			return;
+		
+		// A group that never ran still waits out its delay before the first cycle.
+		HeatState = DelayTime > 0 ? State.Delay : State.Idle;
+	}
+	
+	public void TurnOff()
+	{
+		if (HeatState == State.Off)
+			return;
+		
+		// Cleared before the state change, so Damaging is false at once and the next cycle
+		// starts from the beginning of Idle.
+		IdleCounter = 0;
+		PrewarmCounter = 0;
+		HeatCounter = 0;
+		
+		HeatState = State.Off;
+	}
+	
+	public void Toggle()
+	{
+		if (IsOn)
+			TurnOff();
+		else
+			TurnOn();
 	}
 	
 	void UpdateAlpha(float alpha)
@@ -310,6 +361,29 @@
 		HeatState = State.Idle;
 	}
 	
+	IEnumerator HeatOff()
+	{
+		float startAlpha = commonMaterial ? commonMaterial.color.a : 0;
+		float startVolume = Volume;
+		float counter = 0;
+		
+		// With CoolDownTime at or below zero the loop never runs and the plates go dark at once.
+		while (counter < CoolDownTime)
+		{
+			counter += Time.deltaTime;
+			float t = Mathf.Clamp01(counter / CoolDownTime);
+			
+			Volume = Mathf.Lerp(startVolume, 0, t);
+			UpdateAlpha(Mathf.Lerp(startAlpha, 0, t));
+			
+			yield return null;
+		}
+		Volume = 0;
+		UpdateAlpha(0);
+		
+		// No state change here: the plates stay off until TurnOn.
+	}
+	
 	public void SaveState()
 	{
 		// Counters, material and state are all captured so Reset can resume mid-cycle.
@@ -340,7 +414,11 @@
 		UpdateAlpha(SaveAlpha);
 		
 		// Assigned last. If the state is unchanged, the running coroutine keeps going with the
-		// restored counters.
+		// restored counters. The Off fade may have finished already, so it is restarted to fade
+		// out from the restored alpha.
+		bool unchanged = (HeatState == SaveHeatState);
 		HeatState = SaveHeatState;
+		if (unchanged && HeatState == State.Off)
+			UpdateCoroutines();
 	}
 }
